The tests that check a picture stays out of the store only sleep for a fixed time and then expect a count of zero. A watcher that imports nothing at all, or is merely slow, passes them. Make these checks mean something: each should also show that the same watcher is importing from a folder that is still watched. Also cover a folder removed after it has already been importing, including its subfolder, and check that a removal is still in force for a controller started later. Keep every existing check.

The two tests about pictures staying out share one shape. They write a JPEG into Pictures, call Thread.Sleep(1500), and assert that StoredCount for that file is 0. The count is also 0 before anything happens, so the assertion starts out true and the test only hopes that 1.5 seconds is long enough for a faulty import to show itself. Nothing in either test shows that the controller is able to import at that moment.

Take a controller whose background import is completely dead. In RemovedFolder_IsNoLongerWatched the present lines add Pictures, remove it, write late.jpg and sleep; StoredCount gives 0, GetWatchType probably still gives None because the list itself is fine, and the test passes. It passes for the wrong reason, since late.jpg would have stayed out even if RemoveFolder did nothing to the watching.

A slow importer is the subtler case. Suppose RemoveFolder takes the folder off the list but leaves the underlying watch running, and an import takes three seconds on a loaded machine. At 1.5 seconds the count for late.jpg is still 0 and the fault goes unnoticed. A longer sleep would only move the threshold, and every run would pay for it.

What I want is a positive control: a second folder that is watched, into which a picture is dropped after the ones that must stay out. Once that picture has arrived, the watcher is known to be alive and to have dealt with something newer than the files under test. So I create a Control folder next to Pictures in the same temporary directory. It must not lie inside Pictures, because a watch on Pictures would then cover it as well and the two could not be told apart.

The waiting and checking go into one helper, AssertStayOut. It drops control.jpg, waits for its count to become 1, sleeps the same 1500 milliseconds as before, and then asserts 0 for every file it was given. I keep the sleep because arrival of the control does not strictly prove order: the importer may handle files from different folders in parallel or out of sequence. With the sleep kept, the check is never weaker than today's, and it stretches with the speed of the machine because the clock only starts once the control is in.

With the dead controller, the new lines behave differently. StoredCount for control.jpg stays 0, WaitFor makes its 100 tries with 100 milliseconds between them and returns false, and Assert.True fails. With the three-second importer and the leftover watch, late.jpg is written first and control.jpg second; the control arrives after roughly three seconds, another 1.5 seconds pass, and by then late.jpg very likely has a count of 1, so Assert.Equal(0, 1) fails as it should.

The test with no folder watched needs care, because its point is that Folders is empty, and a control folder watched from the start would destroy that. I leave its first half as it is, with the sleep and the three assertions, and only afterwards add the Control folder to the same controller and call AssertStayOut for beach.jpg. That shows the controller could import all along, and that starting to watch one folder does not pull in a picture from its unwatched neighbour. GetWatchType for Pictures is asked once more at the end and must still be None.

For the removal test I add Control before Pictures, so that Pictures is still removed straight after being added, as the comment there says. Having two folders in the list also allows a check that was impossible with one: after RemoveFolder, the single remaining entry must be Control. A RemoveFolder that cleared the whole list would pass the present test, while now it fails both on the control picture and on the list.

Removing a folder before any file has appeared is the easy case, since the watch may hardly have started. The more realistic one is a folder that has been importing and is then dropped by the user. The new test waits for early.jpg to be stored, removes Pictures, and then writes late.jpg both in Pictures and in Trip, because a recursive watch could be taken down for the root and survive for the subfolder. Both files must stay out and both paths must give None. I deliberately assert nothing about early.jpg after the removal: whether items already imported remain in the store is a separate decision of the controller, and I would be guessing at it.

The header says the folder list is kept in settings that a later controller reads back, so a removal has to reach those settings too. If it only changed the list in memory, the folder would be watched again at the next start. The last new test adds both folders, removes Pictures, starts a second controller over the same store and expects exactly one folder there, Control, with type RootFolder, and None for Pictures. I drop no picture in that test, since two live controllers would both be watching Control, and an arrival would not say which of them did the import.

Writing the four JPEG bytes now happens in several places, so a small DropPicture helper writes them and returns the path. All these pictures have identical content. The store is asked by file path, so I expect each path to be counted on its own, but if the importer skips files whose content it already holds, the control would never arrive after early.jpg. That is probably not the case, yet it is the first thing to check should that test time out. The control picture has a fixed name, which is fine because the directory carries a fresh Guid and each test calls AssertStayOut only once.

The cost is some running time: each of the checks waits for one extra import, and the test with no folder watched sleeps twice. I accept that, since the first sleep covers the state with an empty list and the second covers the state with Control watched. The closing sentence of the header describes the sleep as the only way absence is checked, so it has to say what the control folder is for. Everything else the class sets up stays as it is, and Dispose already clears all folders and deletes the whole temporary directory, Control included.

@@ -4,7 +4,8 @@
  * Init, and Dispose calls it again, because the folder list is kept in settings that a later
  * controller reads back, as the first test shows; without this, a folder left by an earlier test
  * would still be watched. Imports happen in the background, so tests poll StoredCount through
- * WaitFor, or sleep for a fixed time before checking that nothing arrived.
+ * WaitFor. To show that a picture stays out, they sleep for a fixed time and also wait for a
+ * picture in a separate, watched Control folder, so a watcher that imports nothing cannot pass.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "watch-" + Guid.NewGuid().ToString("N"));
         private readonly string _watched;
+        // Beside the Pictures folder, not inside it, so that a watch on one never covers the other.
+        private readonly string _control;
         private readonly IMDataStore _store = new MDataStoreClass();
         private readonly NPFolderWatchController _watch = new NPFolderWatchController();
 
@@ -30,6 +33,8 @@
         {
             _watched = Path.Combine(_dir, "Pictures");
             Directory.CreateDirectory(Path.Combine(_watched, "Trip"));
+            _control = Path.Combine(_dir, "Control");
+            Directory.CreateDirectory(_control);
             _store.Init(Path.Combine(_dir, "store"));
             _watch.Init(_store);
             _watch.RemoveAllFolders();
@@ -61,6 +66,30 @@
             for (int i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(100);
             return condition();
+        }
+
+        /// <summary>
+        /// Writes a file of a known picture kind (JPEG start and end markers) and returns its path.
+        /// </summary>
+        private static string DropPicture(string folder, string name)
+        {
+            string picture = Path.Combine(folder, name);
+            File.WriteAllBytes(picture, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            return picture;
+        }
+
+        /// <summary>
+        /// Asserts that files already dropped are not imported, while a picture dropped after them
+        /// into the Control folder is. The Control folder must be watched when this is called.
+        /// </summary>
+        private void AssertStayOut(params string[] files)
+        {
+            string control = DropPicture(_control, "control.jpg");
+            Assert.True(WaitFor(() => StoredCount(control) == 1));
+            // Imports need not finish in the order of the drops, so leave stragglers some time.
+            Thread.Sleep(1500);
+            foreach (string file in files)
+                Assert.Equal(0, StoredCount(file));
         }
 
         [Fact]
@@ -104,28 +133,73 @@
         [Fact]
         public void WithNoFolderWatched_DroppedPictureStaysOut()
         {
-            string picture = Path.Combine(_watched, "beach.jpg");
-            File.WriteAllBytes(picture, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            string picture = DropPicture(_watched, "beach.jpg");
             // Absence can only be shown by waiting; 1.5 seconds gives a watcher time to act.
             Thread.Sleep(1500);
 
             Assert.Empty(_watch.Folders);
             Assert.Equal(NPWatchFolderType.None, _watch.GetWatchType(_watched));
             Assert.Equal(0, StoredCount(picture));
+
+            // The same controller does import once a folder is watched, but only from that folder.
+            _watch.AddFolder(_control);
+            AssertStayOut(picture);
+            Assert.Equal(NPWatchFolderType.None, _watch.GetWatchType(_watched));
         }
 
         [Fact]
         public void RemovedFolder_IsNoLongerWatched()
         {
+            _watch.AddFolder(_control);
             _watch.AddFolder(_watched);
             // Removed straight after adding, before any file appears.
             _watch.RemoveFolder(_watched);
-            string picture = Path.Combine(_watched, "late.jpg");
-            File.WriteAllBytes(picture, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
-            Thread.Sleep(1500);
-
-            Assert.Equal(0, StoredCount(picture));
-            Assert.Equal(NPWatchFolderType.None, _watch.GetWatchType(_watched));
+            string picture = DropPicture(_watched, "late.jpg");
+
+            AssertStayOut(picture);
+            Assert.Equal(NPWatchFolderType.None, _watch.GetWatchType(_watched));
+            // Only the named folder goes; the other one stays in the list.
+            Assert.Equal(_control, Assert.Single(_watch.Folders).Path);
+        }
+
+        [Fact]
+        public void FolderRemovedAfterImporting_LaterPicturesStayOut()
+        {
+            string trip = Path.Combine(_watched, "Trip");
+            _watch.AddFolder(_control);
+            _watch.AddFolder(_watched);
+            string early = DropPicture(_watched, "early.jpg");
+            // The watch is known to be running before it is taken away.
+            Assert.True(WaitFor(() => StoredCount(early) == 1));
+
+            _watch.RemoveFolder(_watched);
+            string late = DropPicture(_watched, "late.jpg");
+            string lateInTrip = DropPicture(trip, "late.jpg");
+
+            AssertStayOut(late, lateInTrip);
+            Assert.Equal(NPWatchFolderType.None, _watch.GetWatchType(_watched));
+            Assert.Equal(NPWatchFolderType.None, _watch.GetWatchType(trip));
+        }
+
+        [Fact]
+        public void RemovedFolder_StaysRemovedForLaterController()
+        {
+            _watch.AddFolder(_control);
+            _watch.AddFolder(_watched);
+            _watch.RemoveFolder(_watched);
+
+            NPFolderWatchController later = new NPFolderWatchController();
+            later.Init(_store);
+            try
+            {
+                Assert.Equal(_control, Assert.Single(later.Folders).Path);
+                Assert.Equal(NPWatchFolderType.RootFolder, later.GetWatchType(_control));
+                Assert.Equal(NPWatchFolderType.None, later.GetWatchType(_watched));
+            }
+            finally
+            {
+                later.Dispose();
+            }
         }
     }
 }
